The oil tank bomb has one fixed behaviour. Its blast stays dangerous for two seconds, and a car that touches it at the very end is hurt exactly as badly as one caught at the start: the player takes full damage and an NPC car is killed outright.

Designers should be able to tune this per bomb in the Inspector: how long the blast lasts, how long it keeps full strength, how weak it has become by the end, and how strong it must still be to kill an NPC car. A bomb that nobody tunes must behave exactly as it does today.

The blast has two phases that matter here. When the bomb goes off, the trigger unparents itself, spawns its effect and sets destroyTime to the literal 2. From then on FixedUpdate takes Time.deltaTime off that value until it reaches zero. Between those moments, any collider named BodyCollider that enters is treated as a hit, and nothing in the hit code asks how much of the window has already gone.

That is the cause of the flat behaviour. The player branch passes atk straight to SubCarHp, and the other branch casts to NpcControl and kills the car with no further condition. Someone driving into the last wisp of the explosion pays the same price as someone beside the tank when it goes up. The window length is also a number in code, so a longer or shorter blast needs a programmer.

The information needed to do better is already there. destroyTime holds the time left, so the age of the blast is the window length minus destroyTime. I don't need a second timer or a timestamp, and so there is no second clock that could drift from the one deciding when the bomb goes away. I only need the window length under a name, which the Inspector setting gives me.

I considered weakening the blast by distance from its centre, since the position is just as easy to read. It fits this class badly, though. Hits are handled on entry, so a car driving in is always measured near the edge of the trigger, and every such hit would come out about equally weak. Age is what really varies between one entry and the next, so age should drive the strength.

The shape I want is a plateau followed by a straight fade. For fullPowerTime seconds the blast is at 1, then it falls linearly until it reaches endPower at the end of blastTime. A curve asset would be more flexible, but it is harder to reason about and gives the designer a second place where the window length could disagree. Two numbers cover the cases I can think of, and a small helper, GetBlastPower, turns them into a single share of full power.

NPC cars need their own rule, because they are killed outright and scaling atk means nothing to them. If only the player's damage faded, an NPC grazing the blast at the last instant would still explode while the player lost a sliver of health. So npcKillPower sets the lowest strength that still kills, and below it the car passes through untouched. I keep OpenBombEffect and ChangeDieState together behind that one condition, since showing a bomb effect on a car that survives would look like a bug.

The defaults have to reproduce today's bomb exactly. blastTime is 2, fullPowerTime is 0, endPower is 1 and npcKillPower is 0. With endPower at 1 the interpolation runs from 1 to 1, so the power is 1 at every age and atk times 1 is atk. With npcKillPower at 0 the comparison always holds. Brain instantiates the trigger from a prefab in Resources and then assigns npcControl and brain; that keeps working, and a prefab saved before these fields existed picks up the initial values from the script.

Take atk as 100 and a player car that enters 1.5 seconds after the bomb goes off. Under the present lines it loses 100, as it would at any other moment in the window. With the defaults it still loses 100. With a 2 second window, fullPowerTime 0.5 and endPower 0.25, the fade lasts 1.5 seconds and is two thirds done at that point, so the power is 0.5 and the car loses 50. On the same settings an entry at 0.3 seconds is still on the plateau and costs the full 100.

For an NPC car on those settings with npcKillPower at 0.6, the entry at 1.5 seconds finds a power of 0.5 and the car survives, whereas today it dies. At 0.5 seconds the power is still 1 and it is killed as before. A threshold of 1 means only the plateau kills, so a designer who picks it should also give the bomb some full power time; otherwise the fade drops below it almost at once.

The awkward input is a plateau as long as the window or longer. The fade length is then zero or negative and dividing by it would give nonsense, so the helper returns 1 early in that case, which is also what the settings literally ask for. Ages inside the plateau make the interpolation argument negative, and Mathf.Lerp clamps that to 0, so no separate branch is needed. The Range attributes keep Inspector values sensible. They don't restrain code that sets the fields directly, but a very short window there simply ends at the next countdown step.

Several comments become untrue and have to follow. The header promises two seconds and describes damage and kills without conditions, the note beside the countdown should mention that the remaining time now has a second reader, and the one about a two-second window has to speak of a default. The death check after SubCarHp stays where it is: it reads carHp after the damage has landed, so a weakened hit that still empties the bar kills the player as it should. I still have to check by eye how the effect prefab looks with a much longer window, because its particles probably have a length of their own.

A test should first pin the defaults: full atk for a player entering early and late, and a dead NPC in both cases. Then it should pin the tuned example above, with 100 on the plateau and about 50 at 1.5 seconds, allowing one physics step of tolerance because the countdown moves in fixed steps. The NPC threshold deserves one entry on each side of it, and a plateau longer than the window should give full damage right up to the end.

@@ -1,14 +1,34 @@
 /*
  * Arms a bomb on an NPC car. It waits until the linked NpcControl reports the Die status, then
- * detaches from its parent and spawns the OilTankBombEffect as a child. For two seconds it damages
- * player cars or kills NPC cars whose body collider enters, and then it destroys itself. State
- * only moves forward through Wait, Create and Destroy, set by ChangeLogicStatus from FixedUpdate.
+ * detaches from its parent and spawns the OilTankBombEffect as a child. For blastTime seconds it
+ * damages player cars or kills NPC cars whose body collider enters, and then it destroys itself.
+ * The blast can be set to fade with age: player damage shrinks with it, and NPC cars are spared
+ * once it is weaker than npcKillPower. With the default settings it never fades. State only moves
+ * forward through Wait, Create and Destroy, set by ChangeLogicStatus from FixedUpdate.
  */
 using UnityEngine;
 
 public class OilTankBombTrigger : MonoBehaviour {
 	private float destroyTime;
 	private LogicStatus curLogicStatus;
+
+	// Seconds the blast stays dangerous once the bomb has gone off.
+	[Range(0.1f, 10f)]
+	public float blastTime = 2f;
+
+	// Seconds at the start of the blast during which it keeps its full power. Only matters when
+	// endPower is below 1.
+	[Range(0f, 10f)]
+	public float fullPowerTime = 0f;
+
+	// Share of the full power that is left when the blast ends. 1 means the blast never fades.
+	[Range(0f, 1f)]
+	public float endPower = 1f;
+
+	// NPC cars are killed only while the blast has at least this share of its full power. 0 means
+	// they are killed for as long as the blast lasts.
+	[Range(0f, 1f)]
+	public float npcKillPower = 0f;
 
 	public Brain brain { get; set; }
 		
@@ -32,7 +52,7 @@
 			break;
 		case LogicStatus.Create:
 			// destroyTime counts down by Time.deltaTime, which inside FixedUpdate is the fixed
-			// physics step.
+			// physics step. GetBlastPower also reads it to tell how old the blast is.
 			destroyTime -= Time.deltaTime;
 			if (destroyTime <= 0) 
 			{
@@ -55,9 +75,9 @@
 			// wreck.
 			transform.parent = null;
 			CreateBomb();
-			// A two-second window; at a 0.02 s fixed step that is about 100 physics ticks before
-			// Destroy.
-			destroyTime = 2;
+			// The default is a two-second window; at a 0.02 s fixed step that is about 100 physics
+			// ticks before Destroy.
+			destroyTime = blastTime;
 			break;
 		case LogicStatus.Destroy:
 			break;
@@ -70,17 +90,34 @@
 		effect.transform.position = transform.position;
 	}
 
+	// Share of its full power the blast has right now: 1 during fullPowerTime, then falling evenly
+	// to endPower at the end of blastTime.
+	private float GetBlastPower()
+	{
+		float fadeTime = blastTime - fullPowerTime;
+		if (fadeTime <= 0)
+		{
+			// Full power lasts for the whole window, so there is nothing to fade.
+			return 1f;
+		}
+		float blastAge = blastTime - destroyTime;
+		// Lerp clamps its last argument, so any age before the fade starts gives 1.
+		return Mathf.Lerp(1f, endPower, (blastAge - fullPowerTime) / fadeTime);
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		// Only the Create window hurts cars, so contacts during Wait do nothing.
 		if (curLogicStatus == LogicStatus.Create && other.name.Equals("BodyCollider"))
 		{
 			CarControl carContorl = other.transform.parent.GetComponent<CarControl>();
-			// Player cars take atk damage and die only when hp reaches zero; any other car is cast
-			// to NpcControl and killed outright, credited to the brain's car.
+			float blastPower = GetBlastPower();
+			// Player cars take atk damage scaled by the blast power and die only when hp reaches
+			// zero; any other car is cast to NpcControl and killed outright, credited to the
+			// brain's car, as long as the blast is still strong enough.
 			if (carContorl.carType == CarControl.CarType.Player)
 			{
-				carContorl.SubCarHp(CarControl.SubCarType.Common, atk, CarControl.SubCarLogType.Other, null);
+				carContorl.SubCarHp(CarControl.SubCarType.Common, atk * blastPower, CarControl.SubCarLogType.Other, null);
 				if (carContorl.carHp <= 0)
 				{	
 					carContorl.ChangeDieState(CarControl.DieStateDir.Front);
@@ -90,8 +127,9 @@
 					carContorl.cFollow.OpenHitShock();
 				}
 			}
-			else
+			else if (blastPower >= npcKillPower)
 			{
+				// Below npcKillPower the car drives through unharmed, without the bomb effect.
 				NpcControl nCcarControl = carContorl as NpcControl;
 				nCcarControl.carEffect.OpenBombEffect();
 				nCcarControl.ChangeDieState(StaticInfo.brain.carContorl, CarControl.DieStateDir.Front, CarControl.AccountType.Common, 0);
